Graphics mode is always drawn by the native surface, and that surface is created even when a session would be better off without it. On a machine where the native renderer is unavailable or misbehaves, there is no way to ask for the .NET surface instead, although it already serves text mode. Let whoever creates the aggregated surface choose the .NET one for graphics mode as well, in which case nothing native should be created. It should also be possible to ask which kind of surface is drawing right now. Creating the surface without stating a choice must behave as it does today.

The constructor today takes no arguments, builds a NativeWebRendererSurface and a DotNetWebRendererSurface unconditionally, and points CurrentSurface at the native one. SetGraphicsMode points CurrentSurface at Native again before it forwards the mode change. The pairing of graphics mode with native code is therefore written down in two places, and a caller has no say in either of them.

That matters most when the native side is the problem. If constructing the native surface throws, the whole aggregate fails to construct, even though the .NET surface may be perfectly usable. If it constructs but draws wrongly, the only remedy is to change this class. Being able to run the same session on the .NET surface is also the obvious way to tell a native rendering fault from a fault in the data being drawn.

The means are already here. CurrentSurface is typed as IWebSurface and both surfaces are assigned to it, so the .NET surface has to accept SetGraphicsMode as well as SetTextMode. What is missing is a choice, made once, that both the constructor and SetGraphicsMode respect. I make it a constructor argument, because the main benefit is never creating the native surface at all, and a settable property would arrive too late for that.

I prefer a small enum, SurfaceRenderer with Native and DotNet, over a boolean. A bare true at a construction site says little, and the same two names also serve as the answer to the question of what is drawing now. The parameterless constructor stays and delegates with SurfaceRenderer.Native. WebRC constructs the surface without arguments, so it keeps compiling and keeps getting native graphics and .NET text.

One alternative is to catch a failure of the native constructor and quietly carry on with the .NET surface. I decide against it. It would turn an exception that callers get today into a silent change of renderer, and it would do nothing for a native surface that constructs fine and then draws badly. An explicit choice covers both situations, and a caller who wants automatic fallback can still build it on top.

For the routing I add a private GraphicsSurface property that returns DotNet when that is the choice and Native otherwise. The constructor and SetGraphicsMode both assign from it, so the starting target and the target after a mode call cannot drift apart. The constructor uses the matching condition, creating the native surface for anything other than SurfaceRenderer.DotNet. Even an undefined enum value therefore ends up with a real native surface rather than a null target.

Take a caller that calls SetGraphicsMode(1024, 768, 4). Under the present lines CurrentSurface becomes Native and the native surface receives 1024, 768 and 4. With the parameterless constructor that remains exactly so. With SurfaceRenderer.DotNet passed in, CurrentSurface becomes the DotNet instance, which receives the same three values, and Native is null throughout. A following SetTextMode(640, 400, 4) goes to DotNet in both configurations, since its target does not depend on the choice.

The new configuration does have one real difference: a single .NET surface serves both modes. Today a switch to graphics mode leaves the text surface with whatever state it had, and the comment in SetGraphicsMode says as much. With one shared surface, the switch sets that same surface up again instead. Creating a second .NET instance would preserve the separation, but it would hold another surface for no clear gain, because each mode setter already forwards a full set of dimensions. I reword the comment so that it is right for both configurations.

That leaves something to check outside this class: whether DotNetWebRendererSurface fully replaces its earlier setup when SetGraphicsMode follows SetTextMode, and the other way round. It probably does, since both setters take width, height and bytes per pixel, but graphics mode has never been routed to it from here. Its handling of pixel formats and codecs in graphics mode deserves the same look, because encoded bytes need not match the native ones.

Disposal has to follow. Dispose(bool) calls Native.Dispose() without any check, which is safe now only because the constructor always fills Native. Once the .NET surface is chosen for graphics, that call would throw a NullReferenceException and DotNet.Dispose() right after it would never run. A null test around the native call is enough; the .NET surface always exists, so its disposal stays unconditional. The header comment says both surfaces are created together, which also stops being generally true, so I rewrite it along with the class summary.

For the question of what is drawing now, InTextMode is already maintained by both mode setters and the constructor. ActiveRenderer returns SurfaceRenderer.DotNet in text mode and the graphics choice otherwise. For a default instance that gives Native straight after construction, DotNet after SetTextMode and Native again after SetGraphicsMode. With the .NET choice it gives DotNet at all three points. Reporting an enum value rather than handing out the surface keeps the inner objects private, so nobody can draw past the routing.

Tests should pin down those two sequences of ActiveRenderer values first, since they cover the default and the new choice together. Next, an instance created with SurfaceRenderer.DotNet should be disposed twice without throwing, both straight after construction and after a mode call. A round trip on the shared surface is worth having too: graphics mode, a filled rectangle, text mode at a different size, then graphics mode again with a bitmap drawn and encoded. That last case exercises the one assumption I make about the .NET surface.

@@ -1,8 +1,9 @@
 /*
- * Routes every drawing and encoding call to one of two owned surfaces: a native one in graphics
- * mode and a .NET one in text mode. Each mode setter first picks the target and then forwards the
- * mode change to it. Every later draw, move or encode goes to the surface chosen by the most
- * recent mode call. Both surfaces are created together and disposed together.
+ * Routes every drawing and encoding call to an owned surface: by default a native one in graphics
+ * mode and a .NET one in text mode. The creator can choose the .NET surface for graphics mode too,
+ * and then no native surface is created. Each mode setter first picks the target and then forwards
+ * the mode change to it. Every later draw, move or encode goes to the surface chosen by the most
+ * recent mode call. The owned surfaces are created together and disposed together.
  */
 using System;
 using System.Drawing;
@@ -12,30 +13,57 @@
 namespace Proxy.WebApps.ClientSDK.WebRC
 {
     /// <summary>
-    /// Native rendered surface with fallback to DotNet mode in text mode.
+    /// Names the kind of surface that does the drawing and encoding.
+    /// </summary>
+    enum SurfaceRenderer
+    {
+        /// <summary>The native surface.</summary>
+        Native,
+
+        /// <summary>The .NET surface.</summary>
+        DotNet
+    }
+
+    /// <summary>
+    /// Native rendered surface with fallback to DotNet mode in text mode. The DotNet surface can
+    /// be chosen for graphics mode as well.
     /// </summary>
     class AggregatedWebRendererSurface : IWebSurface, IRenderingWebSurface, IEncodingWebSurface, IDisposable
     {
 		private bool disposedValue = false;
 
         /// <summary>
-        /// Starts in graphics mode on the native surface, so calls made before any mode setter
-        /// still have a target.
+        /// Draws graphics mode with the native surface and text mode with the .NET one.
         /// </summary>
         public AggregatedWebRendererSurface()
+            : this(SurfaceRenderer.Native)
+        {
+        }
+
+        /// <summary>
+        /// Starts in graphics mode on the chosen surface, so calls made before any mode setter
+        /// still have a target. The native surface is not created when the .NET one is chosen.
+        /// Text mode is drawn by the .NET surface in either case.
+        /// </summary>
+        public AggregatedWebRendererSurface(SurfaceRenderer graphicsRenderer)
         {
             InTextMode = false;
-            Native = new NativeWebRendererSurface();
+            GraphicsRenderer = graphicsRenderer;
+            if (graphicsRenderer != SurfaceRenderer.DotNet)
+            {
+                Native = new NativeWebRendererSurface();
+            }
             DotNet = new DotNetWebRendererSurface();
-            CurrentSurface = this.Native;
+            CurrentSurface = GraphicsSurface;
         }
 
         public void SetGraphicsMode(int Width, int Height, int BytesPerPixel)
         {
             InTextMode = false;
-            CurrentSurface = Native;
+            CurrentSurface = GraphicsSurface;
             // The target is switched before forwarding, so only the newly chosen surface gets the
-            // mode setup; the other surface keeps whatever state it had.
+            // mode setup. A separate text mode surface keeps whatever state it had; a .NET surface
+            // that serves both modes is set up again here.
             CurrentSurface.SetGraphicsMode(Width, Height, BytesPerPixel);
         }
 
@@ -44,6 +72,14 @@
             InTextMode = true;
             CurrentSurface = DotNet;
             CurrentSurface.SetTextMode(Width, Height, BytesPerPixel);
+        }
+
+        /// <summary>
+        /// The kind of surface that draws and encodes in the current mode.
+        /// </summary>
+        public SurfaceRenderer ActiveRenderer
+        {
+            get { return InTextMode ? SurfaceRenderer.DotNet : GraphicsRenderer; }
         }
 
         public Bitmap DrawBitmap(Rectangle rect, byte[] bmpData, PixelFormat pixelFormat)
@@ -86,7 +122,11 @@
 			{
 				if (disposing)
 				{
-					Native.Dispose();
+					// There is no native surface when the .NET one was chosen for graphics mode.
+					if (Native != null)
+					{
+						Native.Dispose();
+					}
 					DotNet.Dispose();
 				}
 
@@ -103,6 +143,16 @@
 		}
 
 		private bool InTextMode { get; set; }
+        private SurfaceRenderer GraphicsRenderer { get; set; }
+
+        /// <summary>
+        /// The surface that serves graphics mode.
+        /// </summary>
+        private IWebSurface GraphicsSurface
+        {
+            get { return GraphicsRenderer == SurfaceRenderer.DotNet ? (IWebSurface)DotNet : Native; }
+        }
+
         private IWebSurface CurrentSurface { get; set; }
 
         private NativeWebRendererSurface Native { get; set; }
